Menu navigation always wraps: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some menus, such as long option lists, would read better if the selection stopped at either end instead. Menu screens need a way to turn wrapping off. The current wrapping behaviour must stay the default so existing menus keep working as they do now.

Today `HandleInput` changes `selectedEntry` whenever `IsMenuUp` or `IsMenuDown` fires. It then fetches and plays the footstep cue. After that it wraps the index: below 0 becomes `menuEntries.Count - 1`, and at or past `Count` becomes 0. A subclass can only change this by overriding all of `HandleInput`, which means copying the transition check, the sounds and the select/cancel handling. Wrapping is simply built in.

I'll add a protected `WrapSelection` property, backed by a `wrapSelection` field that starts as true. A subclass such as the options menu can then set it to false in its constructor. The field goes at the end of the Fields region and the property sits next to `MenuEntries`, matching how that property is written. The default is true, so the in-game menu, the main menu and the options menu behave exactly as they do now unless they opt out.

In `HandleInput`, I'll guard each move condition rather than clamping after the move. Up proceeds only when `wrapSelection || selectedEntry > 0`. Down proceeds only when `wrapSelection || selectedEntry < menuEntries.Count - 1`. With the guard in the condition, a blocked press plays no footstep cue. That is better feedback than clamping afterwards, which would play the step sound while nothing moves. The existing wrap checks stay inside the blocks. With wrapping off they can never trigger, because the guard stops the index before it leaves the range. I considered clamping inside the existing `if (selectedEntry < 0)` branches, but that would still play the cue on a no-op press. I'll update the two wrap comments to say they apply only while wrapping is enabled.

Take three entries as an example. With `selectedEntry` at 0 and up pressed, the present code plays the footstep and sets the index to 2. With the default `WrapSelection` the new code does the same. With it set to false, the index stays 0 and no cue plays. At index 2 with down pressed, the present code gives 0, and the non-wrapping setting keeps 2. Moving inside the list, such as down from 0 to 1, is unchanged in both modes.

Edge cases: with an empty entry list and wrapping off, both guards are false (0 > 0 and 0 < -1), so nothing happens. That is safer than the wrapping path, which sends up to -1. With a single entry and wrapping off, neither direction moves or plays a sound. Select and cancel handling are untouched. A test should build a three-entry menu and check both settings. With wrapping on, up at 0 gives 2. With wrapping off, up at 0 stays 0 and down at 2 stays 2, while 0 to 1 still moves.

@@ -35,6 +35,10 @@
         Cue footstepSound;
         Cue chimesSound;
         Cue willFireSound;
+        /// <summary>
+        /// Whether moving past the first or last entry wraps to the other end.
+        /// </summary>
+        bool wrapSelection = true;
         #endregion
 
         #region Properties
@@ -42,6 +46,16 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// When true (the default) the selection wraps from the last entry to the first and back.
+        /// When false the selection stops at either end and no footstep sound plays there.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
         #endregion
@@ -94,7 +108,8 @@
 
             // The return above ignores all input until the screen has fully transitioned on (alpha
             // 255).
-            if (input.IsMenuUp(ControllingPlayer))
+            // Without wrapping, a press at the top entry is ignored and plays no sound.
+            if (input.IsMenuUp(ControllingPlayer) && (wrapSelection || selectedEntry > 0))
             {
                 selectedEntry--;
                 // Footstep sound.
@@ -102,8 +117,8 @@
                 // A cue can be played only once, so a fresh one is fetched on every press.
                 footstepSound.Play();
 
-                // Wraps from the top entry to the bottom one; with three entries, up from 0 gives
-                // 2.
+                // When wrapping is enabled, wraps from the top entry to the bottom one; with three
+                // entries, up from 0 gives 2.
                 if (selectedEntry < 0)
                 {
                     selectedEntry = menuEntries.Count - 1;
@@ -111,14 +126,15 @@
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) &&
+                (wrapSelection || selectedEntry < menuEntries.Count - 1))
             {
                 selectedEntry++;
                 // Footstep sound.
                 footstepSound = soundBank.GetCue("38873__soundcontributor1__footstep_concrete");
                 footstepSound.Play();
 
-                // Wraps from the bottom entry back to the top one.
+                // When wrapping is enabled, wraps from the bottom entry back to the top one.
                 if (selectedEntry >= menuEntries.Count)
                 {
                     selectedEntry = 0;
